The candidate preview code spells out the step from a node to its object row twice, and repeats the fetch of that row's recorded facts within a single loop. State each rule once, so the copies cannot drift apart. Preview results must stay exactly as they are.

In the general evaluation loop, each included node is resolved to its object row by testing `ObjectId` and calling `GetValueOrDefault` on `objects`. The pass that groups small files under their parents does the same resolution in its own words. The evaluation loop then fetches the row's facts twice in the source: once inside the argument to `AddExtraData`, and again a few lines lower as `values` for the remaining recipes. Both expressions are identical, so someone changing how missing rows or facts are treated has to find every copy.

I want one small private helper for the node-to-row step, carrying the comment about when the row is null, and one `values` local computed before the extra-data branch. I could also fold the facts lookup into a helper, but within this loop a local is enough once it sits above the branch. Looking facts up directly by `node.ObjectId` would be shorter still, but it is not equivalent: a node whose id has facts but no object row gets null today, and that has to hold.

Take a node whose `ObjectId` is "a", with an object row under that id and two facts recorded for it. Under the extra-data recipe the present lines pass that list of two to `AddExtraData`; the new lines pass the same list through `values`. Take another node with id "b" that is absent from `objects`, even if `facts` has an entry for "b". The row is null, so null is passed now and null is passed afterwards. A node with no object id ends the same way.

Moving the lookup up is safe because it only reads a dictionary, and the extra-data branch already did that read itself. Nothing public changes, so the window code that calls `PreviewAsync`, `PreviewFoldersAsync` and `PreviewSavedAsync` is unaffected. A test should pin the extra-data and allocation-difference recipes over a node with facts, a node without an object id, and a node whose id matches no object, plus a small-files preview containing the latter two.

@@ -209,17 +209,13 @@
         {
             token.ThrowIfCancellationRequested();
             if (!preview.Includes(node)) continue;
-            // A node without an object id, or with an id not present among the objects, gets a
-            // null row.
-            var row = node.ObjectId is { } objectId
-                ? objects.GetValueOrDefault(objectId)
-                : null;
+            var row = ObjectRow(node, objects);
+            var values = row is null ? null : facts.GetValueOrDefault(row.Id);
             if (preview.Recipe == AnalysisMetadataRecipe.LargeExtraData)
             {
-                preview.AddExtraData(node, row is null ? null : facts.GetValueOrDefault(row.Id));
+                preview.AddExtraData(node, values);
                 continue;
             }
-            var values = row is null ? null : facts.GetValueOrDefault(row.Id);
             if (preview.Recipe == AnalysisMetadataRecipe.AllocationDifference)
             {
                 preview.AddDifference(node, row, values is null ? null : AnalysisRecipePreviews.ReportedFileAllocation(values));
@@ -265,6 +261,15 @@
         return preview.Finish(snapshot.Identity, snapshot.Coverage);
     }
 
+    /// <summary>
+    /// Finds the object row of a node. A node without an object id, or with an id not present
+    /// among the objects, gets a null row.
+    /// </summary>
+    private static AnalysisObject ObjectRow(AnalysisNode node, Dictionary<string, AnalysisObject> objects)
+    {
+        return node.ObjectId is { } objectId ? objects.GetValueOrDefault(objectId) : null;
+    }
+
     private static AnalysisRecipePreview ReadSmallFolders(AnalysisSnapshot snapshot,
         AnalysisRecipePreviews preview, Dictionary<string, AnalysisObject> objects,
         Dictionary<string, List<StorageFact>> facts, CancellationToken token)
@@ -277,7 +282,7 @@
             token.ThrowIfCancellationRequested();
             if (node.ParentId is 0 || !preview.IncludesRoot(node.RootId) ||
                 !AnalysisRecipePreviews.CountsSmallPaths(node)) continue;
-            var row = node.ObjectId is { } objectId ? objects.GetValueOrDefault(objectId) : null;
+            var row = ObjectRow(node, objects);
             StorageFact allocated = null;
             // Allocation is taken only for a small, single-link file that has recorded facts.
             // Otherwise null is passed.
